When an illegal-state error is raised today, the only place to say which state was required and which one was found is the free message text. A handler that wants those two facts has to pick them out of a sentence. Let code that throws this error optionally supply the expected and the actual state alongside its message, and let handlers read each of them back, including after the error has been serialized and restored. Existing throw sites, their message texts, and errors serialized without this information must keep working exactly as they do now.

An illegal-state error is about a mismatch between the state an operation needs and the state the object is in. The class has no place for either. The serialization constructor has an empty body, GetObjectData only calls its base, and the class's own fields here are a version constant and the static sMessage. Whatever a thrower knows about the states has to go into the message, where code can only recover it by parsing text.

The throw sites I know of fit this picture. The configuration manager throws with a composed message saying that setMetaConfiguration can not be called, the URL code uses the parameterless form, and the zip code wraps another exception. All three must still compile and behave as they do today, so the two states have to be an optional extra. I do not convert any caller now; the configuration manager is probably the first candidate.

The obvious shape is a constructor taking a message and one state string, but it has a trap. There is already a constructor taking a message and an Exception. If a two-argument form with two strings stood beside it, a call passing a literal null as the second argument would become ambiguous and stop compiling. Taking the message, the expected state and the actual state gives three string arguments, which does not compete with the two-argument form. It also matches the problem better, since one state without the other says only half of what went wrong.

I considered folding the states into the message, but that would decide wording on behalf of the thrower and leave handlers parsing again. So the new constructor passes the message to base(message) exactly as given, and the states live in two readonly fields behind read-only properties, ExpectedState and ActualState. A thrower who wants them in the text can still write them there. I assume the base class has no members with those names; that still has to be checked, because hiding one would produce a compiler warning.

Serialization is the part that is easy to miss. This class takes part in it explicitly, so fields that GetObjectData does not write would silently come back as null after a round trip. GetObjectData therefore writes each state after the base data, but only when it is not null. An error created without states adds no entries of its own, just as now. The entry names carry the class name as a prefix, so a clash with whatever the base stores is very unlikely.

Reading needs the same care in the other direction. Calling GetString for a missing entry throws a SerializationException, which would break data written before the states existed and data from every error that has none. Instead the serialization constructor walks the entries in info and picks up the two names it knows. If one is absent, its field simply stays null, and that is also what the properties document for a state that was not supplied.

Take a thrower with the message "archive is closed", expected state "open" and actual state "closed". Under the present lines the two states have no argument to go into, and a restored error offers only what the base keeps. Under the new lines ExpectedState gives "open" and ActualState gives "closed", both before and after serialization. With new SpcfIllegalStateException("archive is closed") both properties are null, and GetObjectData adds nothing beyond the base call.

Tests should pin down a round trip with both states set, one with only one of them set, and one with neither, checking in the last case that neither entry name is present in the SerializationInfo. Another should confirm that the message passed with the states reaches the base unaltered. The summary on GetObjectData currently promises that nothing beyond the base data is written, which stops being true, so it has to be reworded, and the header comment should mention the states as well.

@@ -4,7 +4,8 @@
  * stores that text in sMessage before any instance exists. Only the parameterless and id-only
  * constructors use sMessage. Every other constructor forwards the caller's message, inner
  * exception and application, architecture and module ids directly to
- * SpcfPortabilityModuleException.
+ * SpcfPortabilityModuleException. One constructor also keeps the expected and actual state
+ * named by the caller; both are serialized when they are set.
  */
 namespace Intuit.Jalrato.Foundations.Portability
 {
@@ -16,6 +17,10 @@
 	{
         private const long serialVersionUID = 5252717068877776532L;
         private static string sMessage;
+        private const string ExpectedStateKey = "SpcfIllegalStateException.ExpectedState";
+        private const string ActualStateKey = "SpcfIllegalStateException.ActualState";
+        private readonly string mExpectedState;
+        private readonly string mActualState;
 
         // constructors
 #pragma warning disable 628
@@ -23,15 +28,34 @@
         public SpcfIllegalStateException(SerializationInfo info, StreamingContext context)
             : base(info, context)        
         {           
+            // The entries are optional, so look for them instead of asking for them by name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExpectedStateKey)
+                {
+                    mExpectedState = entry.Value as string;
+                }
+                else if (entry.Name == ActualStateKey)
+                {
+                    mActualState = entry.Value as string;
+                }
+            }
         }
         
         /// <summary>
-        /// Writes nothing beyond the base data, so the matching serialization constructor only
-        /// needs to call its base.
+        /// Writes the base data, then the expected and actual state, each only when it is set.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            if (mExpectedState != null)
+            {
+                info.AddValue(ExpectedStateKey, mExpectedState);
+            }
+            if (mActualState != null)
+            {
+                info.AddValue(ActualStateKey, mActualState);
+            }
         }
 
         /// <summary>
@@ -51,6 +75,16 @@
         public SpcfIllegalStateException(String message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Keeps the required and the found state next to the message, which is not altered.
+        /// </summary>
+        public SpcfIllegalStateException(String message, String expectedState, String actualState)
+            : base(message)
+        {
+            mExpectedState = expectedState;
+            mActualState = actualState;
         }
 
         public SpcfIllegalStateException(String message, Exception e)
@@ -96,6 +130,18 @@
                 return SpcfPortabilityErrorEnum.IllegalState;
             }
         }
+
+        /// <summary>The state the operation required, or null when none was supplied.</summary>
+        public string ExpectedState
+        {
+            get { return mExpectedState; }
+        }
+
+        /// <summary>The state that was found, or null when none was supplied.</summary>
+        public string ActualState
+        {
+            get { return mActualState; }
+        }
 #pragma warning restore 628
 	}
 }
